The paged list works out how many rows fit only once, when it is constructed. If the host form docks or anchors it and the list box then changes height, the pages no longer match what is on screen. A shorter box hides the last rows of each page behind the list box's own scrollbar. A taller one leaves blank rows. A box shorter than one row gives zero items per page, and the down button then steps through empty pages. The page size should follow the list box's height, and the item the user was looking at or had selected should stay on screen when it changes.

Today `_pageSize` is set once in the constructor, right after `InitializeComponent`, as `lstItems.Height / lstItems.ItemHeight`. Everything else relies on it: the bounds in `DisplayItems`, the visibility test for `btnScrollDown`, and the offset that `SelectedIndex` adds. Nothing recalculates it later. Any change to the list box's height after construction therefore leaves the paging arithmetic out of step with the visible rows.

That is a real risk for a user control. The control gets created with `new AlohaList()` and placed on a selection form by designer code. Once the parent lays it out, its size can differ from the one it was built at, and it keeps changing if the form is resizable and the control is docked or anchored. The constructor runs before any of that layout happens, so the value it captures is the design-time height, not the height the user sees.

Take a concrete case. There are 30 items, the page size is fixed at 12, and the user is on page 2, which shows items 24 to 29. Now the list box shrinks so that only 8 rows fit. `DisplayItems` still puts up to 12 items per page. On page 0 that means items 8 to 11 sit below the visible area, and the list box shows its own vertical scrollbar next to the control's paging buttons. The user ends up with two scrolling mechanisms that disagree. If the box grows to fit 16 rows instead, each page still holds 12 items and four rows stay blank, while the down button still claims there is more to see.

There is also a degenerate case hiding in the same division. If the list box is ever shorter than `ItemHeight`, integer division gives a page size of 0. `DisplayItems` then adds nothing, yet `_items.Count > 0 * (_currentPage + 1)` is true whenever there are items. So the down button stays visible, each click moves to another empty page, and `SelectedIndex` never leaves the first item's offset. Clamping the page size to at least one row removes that trap.

I want the page size worked out in one place and reused. A small private `CalculatePageSize` returns `Math.Max(1, lstItems.Height / lstItems.ItemHeight)`. The constructor calls it where it used to divide inline. A handler on `lstItems.Resize` calls it again. I am deliberately listening to the list box's resize rather than overriding `OnResize` on the user control itself. The division is in terms of `lstItems`, and the list box may be anchored inside the control in a way that does not track the control's height one to one. Subscribing to its event measures the thing that actually decides how many rows show. `ItemHeight` cannot be zero on a `ListBox` because its setter rejects values below one, so the divisor needs no extra guard.

Simply changing `_pageSize` and redisplaying would be wrong, because `_currentPage` only means something relative to the old page size. Page 2 at 12 per page starts at item 24, but page 2 at 8 per page starts at item 16. The user would see the view jump to unrelated items. So the resize handler first picks an anchor index in the full list. That is the current `SelectedIndex` if something is selected; otherwise it is the first item of the current page, `_pageSize * _currentPage`, computed with the old size. Only then does it switch to the new size and set `_currentPage = anchor / _pageSize`, so the page holding the anchor is shown.

Back to the example. Nothing is selected, we are on page 2 of 30 items, and the size drops from 12 to 8. The anchor is 24 and the new page is 24 / 8 = 3, which shows items 24 to 29, the same items as before. Now suppose the user had row 2 of page 1 selected at 12 per page. `SelectedIndex` reports 14. After a resize to 8 rows the new page is 14 / 8 = 1. The handler reselects row 14 - 8 = 6, and `SelectedIndex` still reports 14. The down button is recomputed by `DisplayItems` as usual: 30 > 8 * 2, so it stays visible. The up button is visible because the page is above 0.

Selection events need care. `DisplayItems` clears `lstItems.Items`, and clearing a list box that had a selection probably raises `SelectedValueChanged` with a null item. Setting `lstItems.SelectedIndex` afterwards raises it again with the restored item. Normal paging already fires that null notification today, and I am not changing that behaviour for the scroll buttons. A resize is not a user action, though, and the selection ends up exactly where it was. Subscribers should not hear "nothing selected" followed by "the same thing selected again". A caller that reads `SelectedItem` into a local on each change, which the customer selection form probably does, would briefly see a null customer for no reason. So I add a `_suppressSelectionEvents` flag, checked at the top of `lstTeams_SelectedValueChanged`. The resize handler sets it around the redisplay and reselection inside a try/finally, so an exception cannot leave events switched off for good.

I keep the resize handler's early exit for the case where the new page size equals the old one. List boxes with `IntegralHeight` snap to whole rows, and the control may also be resized only in width. Neither should clear and refill the list or disturb the selection. The subscription to `Resize` is made after `_pageSize` is first computed, so a resize during construction cannot run against an uninitialised size. Anything after that goes through the handler.

Other cases I checked. With an empty list the anchor is 0, the page becomes 0, `DisplayItems` shows nothing and hides both buttons, and there is no selection to restore. After `SetItems` the page is 0 and nothing is selected, so the anchor is 0 and a resize stays on page 0. Because the anchor is always an index inside `_items` (or 0 when empty), the computed page is always valid, and the restored row index is always below the new page size. No clamping of `_currentPage` is needed in `DisplayItems`.

Nothing public changes shape. `SetItems`, `Items`, `SelectedItem`, `SelectedIndex`, the delegate and the event keep their signatures and meaning. Callers that only set items and read the selected item behave as before, except that what they see now matches the rows on screen. The header comment currently says the page size is fixed once in the constructor, which becomes false, so I rewrite that sentence. The constructor's comment about integer division moves into `CalculatePageSize`, where the division now lives.

A test should pin down several things. Shrinking from 12 to 8 rows while on page 2 of 30 items keeps items 24 to 29 on screen. A selected index of 14 survives a resize unchanged. `SelectedItemChanged` is not raised by a resize that keeps the selection. A list box shorter than one row still pages one item at a time, with the down button hidden on the last item. A width-only resize leaves the page and selection untouched.

@@ -2,8 +2,10 @@
  * Shows a list of objects in a list box one page at a time, with up and down buttons to move
  * between pages. SetItems copies the input into _items and returns to the first page. DisplayItems
  * then refills the list box from the current page and shows each scroll button only when there is
- * a page in that direction. The page size is fixed once in the constructor. SelectedIndex maps the
- * visible selection back to a position in the full list.
+ * a page in that direction. The page size follows the height of the list box: it is worked out in
+ * the constructor and again whenever the list box is resized, keeping the selected item (or the
+ * first visible item) on screen. SelectedIndex maps the visible selection back to a position in the
+ * full list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,32 @@
         List<object> _items;
         int _pageSize;
         int _currentPage;
+        bool _suppressSelectionEvents;
 
         public AlohaList()
         {
             _items = new List<object>();
             InitializeComponent();
-            // This must run after InitializeComponent, which creates lstItems. Integer division
-            // drops any partial row, so a height of 294 with an item height of 24 gives 12 rows
-            // per page.
-            _pageSize = lstItems.Height / lstItems.ItemHeight;
+            // This must run after InitializeComponent, which creates lstItems. The page size is
+            // worked out again whenever lstItems changes height, so docking or anchoring the
+            // control keeps the pages matched to the visible rows.
+            _pageSize = CalculatePageSize();
             lstItems.SelectedValueChanged += new EventHandler(lstTeams_SelectedValueChanged);
+            lstItems.Resize += new EventHandler(lstItems_Resize);
+        }
+
+        private int CalculatePageSize()
+        {
+            // Integer division drops any partial row, so a height of 294 with an item height of 24
+            // gives 12 rows per page. A list box shorter than one row still pages one item at a
+            // time, so the scroll buttons never step through empty pages.
+            return Math.Max(1, lstItems.Height / lstItems.ItemHeight);
         }
 
         private void lstTeams_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_suppressSelectionEvents)
+                return;
             if (SelectedItemChanged != null)
                 SelectedItemChanged(lstItems.SelectedItem);
         }
@@ -100,6 +114,33 @@
             DisplayItems();
         }
 
+        private void lstItems_Resize(object sender, EventArgs e)
+        {
+            int newPageSize = CalculatePageSize();
+            if (newPageSize == _pageSize)
+                return;
+            // Keep the selected item in view, or failing that the first item of the current page,
+            // by moving to whichever page holds it under the new size. With 30 items on page 2 at
+            // 12 per page, shrinking to 8 per page moves to page 3, which still starts at item 24.
+            int selectedIndex = SelectedIndex;
+            int anchor = selectedIndex >= 0 ? selectedIndex : _pageSize * _currentPage;
+            _pageSize = newPageSize;
+            _currentPage = anchor / _pageSize;
+            // Refilling the list box clears and then restores the same selection, which is not a
+            // change the owner needs to hear about.
+            _suppressSelectionEvents = true;
+            try
+            {
+                DisplayItems();
+                if (selectedIndex >= 0)
+                    lstItems.SelectedIndex = selectedIndex - _pageSize * _currentPage;
+            }
+            finally
+            {
+                _suppressSelectionEvents = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
